The only way to pause this memory level is the small "| |" button in the corner. There is no keyboard shortcut, and pressing the back button on a phone does nothing. A player who needs to stop in a hurry has to find and hit that button while the countdown keeps running. Pressing Escape, which is also what the Android back button sends, should open the pause menu and pressing it again should close it, with exactly the same effect as the buttons. The key should be changeable or disabled per scene in the Inspector.

At the moment, pausing and resuming happen only inside OnGUI. The "| |" button is drawn while Seconds is under 110 and isPaused is false. When pressed, it sets canClick to false, sets pauseEnabled to true, mutes AudioListener, sets Time.timeScale to 0 (twice), shows the cursor and marks isPaused true. The RESUME button and the "▻" button in the same corner each undo that with an identical seven-line block. RESTART and SELECT LEVEL in the pause box repeat the same reset block before calling Application.LoadLevel. Update only handles the Fire1 tile click and never looks at the keyboard. So a key press, or the back button on a phone, has no effect on pause.

The obvious way to add a key would be to copy the pause block a sixth and seventh time into Update. That is how the file has grown so far, but it is fragile. Every path has to set the same six pieces of state, and one slip leaves the game muted or with clicks blocked after a resume. I would rather give the pause and resume sequences their own methods, pauseGame and resumeGame. The existing buttons and the new key handling would then call these two methods. The name style matches revealCardOne and revealCardTwo, and they are public virtual like every other method in the class.

The duplicated Time.timeScale line in each block goes away in the shared methods. Writing the same value twice has no effect, so nothing changes in behaviour. The resume path leaves Screen.showCursor set to true, as all the current blocks do.

RESTART and SELECT LEVEL inside the pause box become a resumeGame call followed by their own LoadLevel call. These two buttons are the other ways out of the paused state. If they share the method, a key-driven pause and a button-driven pause are always left the same way. The SELECT LEVEL buttons on the lose and win screens also reset the same state. They are not part of the pause menu, though, so I leave them as they are.

For the option I add a public KeyCode field, pauseKey, next to pauseEnabled, with KeyCode.Escape as the default. Unity reports the Android back button as Escape, so this one default covers desktop and phone. A designer can pick a different key in the Inspector. Setting it to KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on what Input.GetKeyDown does with it. A plain bool toggle would cover only the off case, while a KeyCode field covers both the off case and remapping.

The key check in Update has to sit outside the existing canClick test, because pausing sets canClick to false. If the key were checked inside that test, it could never resume the game. The check toggles: if isPaused is truthy (read through RuntimeServices.ToBool, as OnGUI does) it calls resumeGame, otherwise pauseGame. Update keeps running while Time.timeScale is 0, and GetKeyDown reads unscaled input, so the key still works while the game is frozen. I put the key block before the click handling. A pause in that frame then clears canClick before the click branch reads it, so a tile click in the same frame is not processed.

The key should be available exactly when the on-screen button is, so the check includes this.Seconds < 110, the same condition OnGUI uses. With no pause in between, the countdown starts at 113. During roughly the first three seconds the button is hidden, and the key does nothing then either. Seconds is private but belongs to this class, so Update can read it directly.

At Seconds 0 the button is still drawn, since 0 is under 110, so the key works on the lose screen as well. That mirrors the current button and does no harm. The lose block runs on every OnGUI call while Seconds stays frozen at 0, and it sets canClick back to false each time, so resuming there does not re-enable tile clicks.

Pausing with the key freezes the countdown the same way the button does. OnGUI derives Seconds from Time.timeSinceLevelLoad, which is scaled time, so the countdown stands still while timeScale is 0. Any WaitForSeconds inside revealCardTwo also waits until resume. Resuming in the middle of a reveal sets canClick to true early. The resume buttons already do this, and the shared method keeps that behaviour rather than quietly changing it.

Two examples. Say the player presses Escape with Seconds at 80 and the game not paused. Today nothing happens and the clock keeps counting. With the new code, pauseGame runs: timeScale becomes 0, the volume 0, canClick false and isPaused true, and OnGUI draws the PAUSE box on its next call. A second Escape runs resumeGame, which restores timeScale 1, volume 1 and canClick true, and the countdown continues from 80. Now say Escape is pressed with Seconds at 112, right after the level loads. Under both the old and the new code nothing happens, and the button is not drawn yet either.

No names that callers may rely on change. The class keeps its type and every existing public field. The only additions are the pauseKey field and the two methods, so other code that refers to this generator type keeps working.

A test for this should load the scene, wait until Seconds is below 110, and simulate Escape. It should then check that Time.timeScale is 0, AudioListener.volume is 0, canClick is false and isPaused is true. A second press should restore all four. Further checks: with pauseKey set to KeyCode.None, Escape changes nothing. Before Seconds drops under 110, the key is ignored. RESUME, "▻", RESTART and SELECT LEVEL still leave time running and the sound on.

@@ -11,6 +11,9 @@
 	public Transform sonidoTapCoin;
 	public string textfieldstring = "Your name";
 	private bool pauseEnabled;
+	// Keyboard key (the Android back button reports as Escape) that opens and closes the pause
+	// menu like the "| |" button. KeyCode.None turns it off.
+	public KeyCode pauseKey = KeyCode.Escape;
 	public object isPaused;
 	public int numberOfTiles = 30;
 	public int scoreInt;
@@ -100,6 +103,15 @@
 		}
 	}
 	public virtual void Update() {
+		// The pause key toggles the pause menu only while the on-screen pause button is offered.
+		// It is checked outside canClick, since pausing clears canClick.
+		if (this.pauseKey != KeyCode.None && this.Seconds < 110 && Input.GetKeyDown(this.pauseKey)) {
+			if (RuntimeServices.ToBool(this.isPaused)) {
+				this.resumeGame();
+			} else {
+				this.pauseGame();
+			}
+		}
 		// canClick blocks input during reveal animations, while paused and on the lose screen.
 		if (this.canClick == true && Input.GetButtonDown("Fire1")) {
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -122,55 +134,25 @@
 			// Pausing sets timeScale to 0, which also stalls any WaitForSeconds in revealCardTwo
 			// until resume.
 			if (!RuntimeServices.ToBool(this.isPaused) && GUI.Button(new Rect(10f, 10f, 42f, 42f), "| |")) {
-				this.canClick = false;
-				this.pauseEnabled = true;
-				AudioListener.volume = 0f;
-				Time.timeScale = 0f;
-				Screen.showCursor = true;
-				Time.timeScale = 0f;
-				this.isPaused = true;
+				this.pauseGame();
 			}
 			if (RuntimeServices.ToBool(this.isPaused)) {
 				GUI.Box(new Rect(Screen.width / 2 - 82, Screen.height / 2 - 120, 170f, 220f), "<size=20><color=white>PAUSE</color></size>");
 				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 84, 120f, 65f), "<b><size=20><color=white>RESUME</color></size></b>")) {
-					this.canClick = true;
-					this.pauseEnabled = false;
-					Time.timeScale = 1f;
-					AudioListener.volume = 1f;
-					Screen.showCursor = true;
-					Time.timeScale = 1f;
-					this.isPaused = false;
+					this.resumeGame();
 				}
 				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2, 120f, 40f), "<b>RESTART</b>")) {
-					this.canClick = true;
-					this.pauseEnabled = false;
-					Time.timeScale = 1f;
-					AudioListener.volume = 1f;
-					Screen.showCursor = true;
-					Time.timeScale = 1f;
-					this.isPaused = false;
+					this.resumeGame();
 					Application.LoadLevel("MatchProject4");
 				}
 				if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 45, 120f, 40f), "<b>SELECT LEVEL</b>")) {
-					this.canClick = true;
-					this.pauseEnabled = false;
-					Time.timeScale = 1f;
-					AudioListener.volume = 1f;
-					Screen.showCursor = true;
-					Time.timeScale = 1f;
-					this.isPaused = false;
+					this.resumeGame();
 					Application.LoadLevel("selectLevel");
 				}
 				// This uses the same rect as the pause button, so while paused the same spot
 				// resumes play.
 				if (GUI.Button(new Rect(10f, 10f, 42f, 42f), "<size=25>▻</size>")) {
-					this.canClick = true;
-					this.pauseEnabled = false;
-					Time.timeScale = 1f;
-					AudioListener.volume = 1f;
-					Screen.showCursor = true;
-					Time.timeScale = 1f;
-					this.isPaused = false;
+					this.resumeGame();
 				}
 			}
 		}
@@ -246,6 +228,25 @@
 		// This offset enters the countdown formula in OnGUI, so changing it shifts the whole time
 		// limit.
 		this.startTime = 113;
+	}
+	// Shared by the "| |" button and the pause key: blocks tile clicks, mutes audio and stops
+	// scaled time, which also freezes the countdown.
+	public virtual void pauseGame() {
+		this.canClick = false;
+		this.pauseEnabled = true;
+		AudioListener.volume = 0f;
+		Time.timeScale = 0f;
+		Screen.showCursor = true;
+		this.isPaused = true;
+	}
+	// Shared by every way out of the pause menu: restores clicks, audio and normal time.
+	public virtual void resumeGame() {
+		this.canClick = true;
+		this.pauseEnabled = false;
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+		Screen.showCursor = true;
+		this.isPaused = false;
 	}
 	public virtual void revealCardOne() {
 		this.matchOne = this.hit.transform.gameObject;
